The newly-added-entry memory can hand back the last key for one object type, but it cannot say which of several types was added last. A page that shows more than one type has to ask type by type in a fixed order, and may pick an older entry over the one the user just created.

Let a caller name several types and take the most recently added key among them, leaving the other keys in place. A waiting key whose place in the order is unknown should count as older, in the order asked. Existing calls must behave as before.

The manager keeps a Hashtable in the session and caches it in m_purse. The table is indexed by object type, and the comment in AddKey says that one key is kept per type, with a newer key replacing the older one. That answers "what was the last key of type X", but nothing in it relates one type to another. A Hashtable has no useful enumeration order either, so the sequence of additions is lost once two different types are stored.

That matters because some callers are interested in more than one type. The action plan template details page grabs an appointment key and then a task key, and the campaign activity grid provider asks for TableType.CampaignActivity and TableType.ProspectCampaignActivity. I have not checked how each combines the two answers, but any fixed sequence of GrabKey calls probably ends up preferring one type regardless of which entry is newer. It also consumes both keys if both calls run, since GrabKey reads and removes.

I want the order recorded where keys come in and go out, and one new method, GrabNewestKey, that uses it. The order is a List<int> of types, oldest first. AddKey removes the type from the list and appends it again, so a repeated type moves to the end instead of appearing twice. It does this after the point where type may have been set to 1, so the list holds the same number that the table uses as its index. ClearKey drops the type from the list together with its table entry.

The tempting alternative is to put a timestamp or counter next to each key inside the Hashtable. I reject it because the table's values would then stop being plain strings, and a session that already holds the present table might be read by the new code. A second session entry with its own name leaves the existing table exactly as it is. Another option is a params overload of GrabKey itself, but a separate name makes it plain at the call site that the choice depends on recency, and it leaves overload resolution for the existing single-type calls alone.

Take type numbers 7 and 3 as an example. "A1" of type 7 is added first and "T1" of type 3 second. At present the table holds 7 to "A1" and 3 to "T1", and a caller that tries 7 first gets "A1", although "T1" is newer. With the new lines the order is 7, 3, so GrabNewestKey(7, 3) returns "T1" and leaves "A1" waiting with the order reduced to 7. The sequence of the arguments makes no difference here: GrabNewestKey(3, 7) returns "T1" as well. If another type 7 key is then added before the grab, the order becomes 3, 7 and that key wins.

A key can be waiting without a recorded position, most plausibly when session state is kept outside the process and survives an upgrade. Such a key was stored before any order was recorded, so treating it as older than every ordered key is correct. The method therefore falls through to a second loop that tries the requested types in argument order with HasKey, and returns null only when none of them has a key. In that situation alone the argument sequence counts.

The list has to stay in step with the table. GrabKey probably empties its slot by way of ClearKey, which would keep the list right without further work, and I should confirm that before relying on it. The new property follows the lazy pattern of the table: create the entry in the session when it is missing, then cache the reference, so that two managers built in the same request work on one list. The header comment also needs to mention the new method and the second session entry.

A test should pin down the newest-wins result for both argument sequences, the move to the end when a type is added again, and the survival of the key that was not chosen. It should also clear the newest type and check that the next newest is returned, remove only the order entry from the session to exercise the fallback, and expect null when no requested type is waiting. Single-type HasKey and GrabKey calls deserve a check that their answers are unchanged.

@@ -2,7 +2,8 @@
  * Remembers, in the ASP.NET session, the most recently added entry key for each object type, so
  * that a later request can read or consume it. An instance is built from a Page or from a grid
  * provider's page. On first use the Hashtable is created in the session and cached in m_purse.
- * AddKey, HasKey, ReadKeyCopy, GrabKey and ClearKey all work on that shared table.
+ * AddKey, HasKey, ReadKeyCopy, GrabKey, GrabNewestKey and ClearKey all work on that shared table.
+ * A second session entry holds the order in which the types were last added, for GrabNewestKey.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,28 @@
 public partial class NewlyAddedEntryManager
 {
     const string NewlyAddedEntryManagerPurseSessionID = "NewlyAddedEntryManager$PurseSessionID";
+    const string NewlyAddedEntryManagerOrderSessionID = "NewlyAddedEntryManager$OrderSessionID";
 
     private System.Collections.Hashtable m_purse;
+    private List<int> m_order;
     System.Web.SessionState.HttpSessionState Session;
+
+    // The types in the order in which their keys were last added, oldest first.
+    private List<int> Order
+    {
+        get
+        {
+            if (m_order == null)
+            {
+                if (Session[NewlyAddedEntryManagerOrderSessionID] == null)
+                {
+                    Session[NewlyAddedEntryManagerOrderSessionID] = new List<int>();
+                }
+                m_order = (List<int>)(Session[NewlyAddedEntryManagerOrderSessionID]);
+            }
+            return m_order;
+        }
+    }
 
     private System.Collections.Hashtable Purse
     {
@@ -55,6 +75,9 @@
         {
             type = 1;
         }
+        // Move the type to the end of the order, so that the newest one is always last.
+        Order.Remove(type);
+        Order.Add(type);
         // Only one key is kept per type; a newer key replaces the older one.
         if (Purse.ContainsKey(type))
         {
@@ -76,6 +99,7 @@
         if (Purse.ContainsKey(objectType))
         {
             Purse.Remove(objectType);
+            Order.Remove(objectType);
         }
     }
 
@@ -89,6 +113,27 @@
         {
             return null;
         }
+    }
+
+    // Grabs the most recently added key among the given types. The keys of the others stay.
+    public string GrabNewestKey(params int[] objectTypes)
+    {
+        for (int i = Order.Count - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(objectTypes, Order[i]) >= 0)
+            {
+                return GrabKey(Order[i]);
+            }
+        }
+        // A key stored before the order was recorded counts as older than all the others.
+        foreach (int objectType in objectTypes)
+        {
+            if (HasKey(objectType))
+            {
+                return GrabKey(objectType);
+            }
+        }
+        return null;
     }
 
     public string GrabKey(int objectType)
